The fixture gives every unit the same creation user, 7, and the same creation date. Because of that, the tests cannot tell whether a search result reports the creator and date of its own unit or of some other unit. Results taken from the wrong record, or copied from the first one, would still pass.

The fixture should be able to give units their own creation user and date. Several units should use different values, and both similarity search and concordance should be checked to report each result's own values.

The file builds its memory files through one helper, `Unit`. It writes a `<CrD>` line with the fixed text "14122026, 10:20:00" and a `<CrU>` line with the fixed value 7, followed by the two `Seg` lines. The comment above that return says so. The match test then reads the values back and checks that `sents[0].UserId` is 7 and `sents[0].CreateDate` is that same string. Only the first result is checked, and every unit in every file carries those two values anyway.

This leaves a blind spot. In the match test, `GetMatchSents("The file was saved.", English, Chinese, 50, 0, "-1")` gives two results, the exact one at 100 and "The file was not saved." at 82. If the engine filled `UserId` and `CreateDate` of every result from one record, for example the first unit or the best match, the second result would still hold 7 and "14122026, 10:20:00". No assertion could notice. The data makes the error invisible, so the tests cannot pin down that the creation fields travel with their own unit.

The narrowest fix is in the fixture. I can give `Unit` a second overload that takes the creation user and the creation date, and let the existing four-argument form call it with 7 and "14122026, 10:20:00". Every current call keeps producing the same text byte for byte. The tests that rely on the common values, such as `sents[0]` in the match test, are untouched. I prefer an overload to adding two parameters to every call: most units do not care about their creator, and spelling out 7 and the date everywhere would only add noise. Optional parameters would also work. An overload keeps the old signature exactly as it stands and reads the same at the call sites.

The comment above the current return claims that every unit carries the same date and user 7. Once units can differ, that is false. So the comment moves to the four-argument form and says these are the defaults a unit gets unless a test asks otherwise.

With the helper in place, I give the second zh.mem unit, "The file was not saved.", creation user 8 and the date "15122026, 09:05:00". I keep the same day-month-year layout as the existing date, in case the engine cares about its shape. The match test then also asserts that `sents[1].UserId` is 8 and `sents[1].CreateDate` is "15122026, 09:05:00". Under the present data a result built from the wrong record reports 7 there. Under the new data that same mistake fails the test.

I checked that this data change is safe for the other tests. The duplicate test relies on any.mem matching the "The file was saved." unit of zh.mem, which keeps user 7 and the old date, so its data does not change. The add, modify and delete test deletes Id 1 and checks the added record's own user and dates. It also counts sources that contain a period, and that does not depend on creators. The concordance test only compares sources and counts. No existing assertion reads the creator of the second unit, so no check is loosened or dropped.

Concordance deserves the same coverage, because `GetIncludeSents` is a separate search path that probably builds its results separately. In the concordance test, any.mem's "Save THE FILE now." unit gets user 11 and the date "16122026, 11:00:00". I keep the existing `Assert.Contains` on its source and add a second one. That one requires a result with that source and user 11 and that date. Both checks stay, so nothing is loosened.

I also add a dedicated test, so the property does not hang only on incidental assertions in broader tests. It writes users.mem with two English-Chinese units, "Lock the door." by user 21 on "01012027, 08:00:00" and "Lock the door now." by user 22 on "02012027, 09:30:00". It runs a concordance on "the door" restricted to "users.mem", expects two results, and finds each one by its source with `Array.Find`. Finding by source matters because the test should not assume any particular order from the concordance. It then checks each result's user and date.

The new test also asks the similarity search for "Lock the door now." at threshold 100 on that engine. "Lock the door." differs by the four characters " now", so it cannot reach 100. The first result is therefore the exact match, and it has to report 22 and "02012027, 09:30:00". Restricting both searches to "users.mem" keeps zh.mem and de.mem out, though neither holds "the door" anyway.

The overload uses plain string concatenation with an int, the same style the helper already uses. It needs no new import, since `Array` comes from `System`, which the file already imports. The engine API is called exactly as elsewhere in the file, with the same argument shapes. Every other test keeps the data it had, apart from the second zh.mem unit's creator and date, which no existing assertion reads.

@@ -33,9 +33,14 @@
 
 		static string Unit(string sourceCode, string source, string targetCode, string meaning)
 		{
-			// Every unit carries the same creation date and creation user 7, which the match test
-			// reads back.
-			return "<TrU>\n<CrD>14122026, 10:20:00\n<CrU>7\n<Seg L=" + sourceCode + ">" + source + "\n<Seg L=" + targetCode + ">" + meaning + "\n</TrU>\n";
+			// Unless a test asks otherwise, a unit carries creation date 14122026, 10:20:00 and
+			// creation user 7, which the match test reads back.
+			return Unit(sourceCode, source, targetCode, meaning, 7, "14122026, 10:20:00");
+		}
+
+		static string Unit(string sourceCode, string source, string targetCode, string meaning, int user, string created)
+		{
+			return "<TrU>\n<CrD>" + created + "\n<CrU>" + user + "\n<Seg L=" + sourceCode + ">" + source + "\n<Seg L=" + targetCode + ">" + meaning + "\n</TrU>\n";
 		}
 
 		void Write(string name, params string[] units)
@@ -52,9 +57,11 @@
 
 		public MemEngineTests()
 		{
+			// The second unit has its own creation user and date, so a result can be traced back to
+			// it.
 			Write("zh.mem",
 				Unit("EN-US", "The file was saved.", "ZH-CN", "文件已保存。"),
-				Unit("EN-US", "The file was not saved.", "ZH-CN", "文件未保存。"),
+				Unit("EN-US", "The file was not saved.", "ZH-CN", "文件未保存。", 8, "15122026, 09:05:00"),
 				Unit("EN-US", "Open the file.", "ZH-CN", "打开文件。"),
 				Unit("EN-US", "Close the window.", "ZH-CN", "关闭窗口。"));
 			// de.mem uses lower-case codes, so its languages load only because the code lookup
@@ -126,6 +133,9 @@
 			Assert.Equal(Chinese, sents[0].TargetLanguage);
 			Assert.Equal(7, sents[0].UserId);
 			Assert.Equal("14122026, 10:20:00", sents[0].CreateDate);
+			// The near match reports the user and date of its own unit, not those of the exact one.
+			Assert.Equal(8, sents[1].UserId);
+			Assert.Equal("15122026, 09:05:00", sents[1].CreateDate);
 
 			Assert.Single(engines.GetMatchSents("The file was saved.", English, Chinese, 50, 1, "-1"));
 			// A threshold of 90 drops the 82 match and leaves only the exact one.
@@ -158,19 +168,45 @@
 		[Fact]
 		public void ConcordanceFindsTheTextIgnoringCaseKeepsToTopAndSkipsDisabledEngines()
 		{
-			Write("any.mem", Unit("XX-XX", "Save THE FILE now.", "YY-YY", "立即保存文件。"));
+			Write("any.mem", Unit("XX-XX", "Save THE FILE now.", "YY-YY", "立即保存文件。", 11, "16122026, 11:00:00"));
 			Load();
 			Sent[] sents = engines.GetIncludeSents("the file", English, Chinese, 0, "-1");
 			// Three zh.mem sources contain "the file" in some casing, plus the one in any.mem.
 			// de.mem is excluded by its German target.
 			Assert.Equal(4, sents.Length);
 			Assert.Contains(sents, s => s.Source == "Save THE FILE now.");
+			// The any.mem result keeps the creation user and date of its own unit.
+			Assert.Contains(sents, s => s.Source == "Save THE FILE now." && s.UserId == 11 && s.CreateDate == "16122026, 11:00:00");
 			// A top of 2 cuts the same four results down to two.
 			Assert.Equal(2, engines.GetIncludeSents("the file", English, Chinese, 2, "-1").Length);
 			Assert.Empty(engines.GetIncludeSents("nowhere", English, Chinese, 0, "-1"));
 			engines.SetEngineIsEnableByName("zh.mem", false);
 			// With zh.mem disabled, only the any.mem sentence remains.
 			Assert.Single(engines.GetIncludeSents("the file", English, Chinese, 0, "-1"));
+		}
+
+		[Fact]
+		public void EachResultCarriesTheCreatorAndDateOfItsOwnUnit()
+		{
+			Write("users.mem",
+				Unit("EN-US", "Lock the door.", "ZH-CN", "锁门。", 21, "01012027, 08:00:00"),
+				Unit("EN-US", "Lock the door now.", "ZH-CN", "现在锁门。", 22, "02012027, 09:30:00"));
+			Load();
+			// Both sources contain "the door". The results are found by source, so their order
+			// does not matter.
+			Sent[] sents = engines.GetIncludeSents("the door", English, Chinese, 0, "users.mem");
+			Assert.Equal(2, sents.Length);
+			Sent first = Array.Find(sents, s => s.Source == "Lock the door.");
+			Sent second = Array.Find(sents, s => s.Source == "Lock the door now.");
+			Assert.Equal(21, first.UserId);
+			Assert.Equal("01012027, 08:00:00", first.CreateDate);
+			Assert.Equal(22, second.UserId);
+			Assert.Equal("02012027, 09:30:00", second.CreateDate);
+			// At a threshold of 100 only the exact match remains, and the similarity search
+			// reports the same values for it.
+			Sent match = engines.GetMatchSents("Lock the door now.", English, Chinese, 100, 0, "users.mem")[0];
+			Assert.Equal(22, match.UserId);
+			Assert.Equal("02012027, 09:30:00", match.CreateDate);
 		}
 
 		[Fact]
